A planet's atmosphere is darkened according to its distance from its star only at the moment the star is found. If the planet or the star moves afterwards, or the star's light range changes, the atmosphere keeps its old brightness, so a planet drifting outward still glows as if it were close in. Add a per-planet setting, off by default, that keeps the atmosphere brightness in step with the current distance for as long as the planet has a star. Planets that leave the setting off must look exactly as they do today.

The darkening depends on two positions and a light range, all of which can change while the game runs, yet it is worked out only as part of finding the star. `Update` calls `FindStar` while `star` is null, and the comment there says outright that the distance darkening is not run again afterwards. The colours written at that moment are therefore a snapshot, and nothing in the per-frame path refreshes them.

Take a star whose `planetLight.range` is 100 and a planet found at distance 25. `lightLerp` is 0.25, so a base colour channel of 0.8 is blended a quarter of the way to black and becomes 0.6. If the planet then moves out to 50, the channel stays at 0.6, although a fresh calculation would give 0.4. At 120 it ought to be 0, because `lightLerp` stays at 1 once the distance is no longer below the range, but it still reads 0.6.

The calculation itself is sound; it is just tied to the search. I move it into its own method, `DarkenAtmosphere`, which `FindStar` calls at the point where it used to do the work inline. `Update` gains a second branch: when there is already a star and `trackStarDistance` is set, it calls the same method. With the setting on, the planet above goes from 0.6 to 0.4 at distance 50 and to 0 at 120. With it off, the channel stays at 0.6 as now.

Calling `FindStar` every frame would also refresh the colours, but it would repeat the search and its `GetComponent` call only to arrive at a star already held in a field. It would also blur what the method means for `PlanetRandomizer`, which calls it directly on a generated planet. That call keeps working and still darkens once, whatever the setting says.

Repeating the blend is safe because it starts from the private `atmosphereScatter` and `atmosphereGlow` fields, the original colours, and never from what the material currently holds. A planet that goes from 25 to 50 and back to 25 ends at 0.6 again instead of creeping towards black. I drop the two locals that shadowed those fields, since passing the blend straight to `SetColor` is easier to read. The comment on the fields credits `FindStar` with the blending, so it has to name the new method instead.

I make this a choice per planet for two reasons. Most planets probably stay put, and they gain nothing from two extra colour writes each frame. Also, if a subclass writes `_Color` or `_InnerRingColor` itself after the star is found, continuous darkening would overwrite it; that still has to be checked before the setting is switched on for such a planet. A public bool next to `atmosphereRenderer` shows up in the inspector, and existing prefabs get false. I leave it out of the save data, as it belongs to how a planet is configured and the stored format should not change for it.

The new branch is an `else`, so the frame that finds the star darkens only once. If the star is destroyed, Unity's null comparison sends `Update` back to the search, and tracking resumes with whichever star turns up next. Switching the setting on during play takes effect on the next `Update`. A planet without an atmosphere renderer still skips the colour writes. One thing to know is that a star lacking its `planetLight` would now fail on every tracked frame, not just during the search.

A test should place a planet at 25 units from a star with range 100, let an update find the star, move the planet to 50 and update again. With the setting on, both colours should be halfway to black; with it off, they should keep the first values. Moving out past the range and back to 25 should restore the first values, which pins down that the darkening does not accumulate.

@@ -21,6 +21,11 @@
     public Renderer atmosphereRenderer;
 
     /// <summary>
+    /// Keep darkening the atmosphere by the current star distance, not only when the star is found.
+    /// </summary>
+    public bool trackStarDistance;
+
+    /// <summary>
     /// Axis of rotation.
     /// </summary>
     public Vector3 axis;
@@ -49,7 +54,7 @@
     private Star star;
 
     /// <summary>
-    /// Original atmosphere colours from Awake. FindStar blends from these, so repeated calls do not
+    /// Original atmosphere colours from Awake. DarkenAtmosphere blends from these, so repeated calls do not
     /// darken the atmosphere twice.
     /// </summary>
     private Color atmosphereScatter;
@@ -87,10 +92,14 @@
         base.Update();
 
         // The search runs every frame until a star is found; after that, the distance darkening in
-        // FindStar is not run again.
+        // DarkenAtmosphere runs again only when trackStarDistance is set.
         if (star == null)
         {
             FindStar();
+        }
+        else if (trackStarDistance)
+        {
+            DarkenAtmosphere();
         }
 
         if (star != null && atmosphereRenderer != null)
@@ -170,26 +179,31 @@
 
             if (star != null)
             {
-                var lightLerp = 1f;
-                var lightDist = Vector3.Distance(star.Position, Position);
-                if (lightDist < star.planetLight.range) {
-                    // Inside the light's range, the darkening scales with distance: at 25 units
-                    // with a range of 100, the colours move 25% of the way to black. At or beyond
-                    // the range they are fully black.
-                    lightLerp = lightDist / star.planetLight.range;
-                }
-
-                if (atmosphereRenderer != null)
-                {
-                    Color atmosphereScatter = Color.Lerp(this.atmosphereScatter, Color.black, lightLerp);
-                    atmosphereRenderer.material.SetColor("_Color", atmosphereScatter);
-
-                    Color atmosphereGlow = Color.Lerp(this.atmosphereGlow, Color.black, lightLerp);
-                    atmosphereRenderer.material.SetColor("_InnerRingColor", atmosphereGlow);
-                }
+                DarkenAtmosphere();
 
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Darkens the atmosphere by the current distance from the star, which must already be set.
+    /// </summary>
+    private void DarkenAtmosphere()
+    {
+        var lightLerp = 1f;
+        var lightDist = Vector3.Distance(star.Position, Position);
+        if (lightDist < star.planetLight.range) {
+            // Inside the light's range, the darkening scales with distance: at 25 units
+            // with a range of 100, the colours move 25% of the way to black. At or beyond
+            // the range they are fully black.
+            lightLerp = lightDist / star.planetLight.range;
+        }
+
+        if (atmosphereRenderer != null)
+        {
+            atmosphereRenderer.material.SetColor("_Color", Color.Lerp(atmosphereScatter, Color.black, lightLerp));
+            atmosphereRenderer.material.SetColor("_InnerRingColor", Color.Lerp(atmosphereGlow, Color.black, lightLerp));
+        }
+    }
 }
